The sample show builder repeats its shared values by hand. The list id "main" is typed twice, once on the list and once as the blackout's target. A comment warns that both must be renamed together. The demo level of 0.25 appears on four cues, each with its own "~ -12 dB" comment. One long method builds the list, the show and the cart. Each shared value should be stated once, and the list and the cart should be easy to read apart. The resulting show must stay exactly the same.

Today `Create` does everything in one method. It builds the `main` cue list with `Id = "main"` and fills it with eight top-level cues. It then creates the `Show`, adds the list, fills `show.Cart` with two override cues and returns the show. The list's id and the stop cue's `TargetCueListId` are separate `"main"` literals. The only thing tying them together is a comment telling whoever edits the file to rename both, or the blackout ends up targeting no list. Volume has the same weakness. The demo tone at 05, the colour bars at 15, the override tone O1 and the override bars O2 each carry `Volume = 0.25, // ~ -12 dB`. The shared intent, that every demo sound plays at the same modest level, exists only as four copies of a number and a comment.

The fix for the id is a single private constant, `MainCueListId`, set to `"main"`. Both the list's `Id` and the stop cue's `TargetCueListId` read from it. The warning comment then has nothing left to warn about, so I replace it with a short note that the stop cue targets the same list through that constant. The string is unchanged, so anything that looks the list up by id later still finds `"main"`. The saved sample show file probably stores the id as plain text too, and it stays identical.

For the level I add `DemoVolume`, a `double` constant of 0.25. Its doc comment carries the "about -12 dB" remark once, instead of four trailing comments. All four sounding cues use it. Take the tone at 05: today its `Volume` is the literal 0.25, and afterwards it is `DemoVolume`, which is 0.25. The override bars O2 give the same 0.25 both ways. Nothing numeric moves. If someone later wants the demo quieter, one line changes and the main list and the cart stay matched.

I considered going further and writing small factory helpers for the demo tone and colour bars, since O1 and 05 share a path, volume and fade-in shape. The cues differ in enough properties that such a helper would need optional parameters for fade-out, notes and routes. I do not know these types' default values, so an optional `TimeSpan?` would force me to pick a fallback that may not match what the unset property holds today. The cues' properties may also be init-only. In that case, creating a cue in a helper and setting `Notes` afterwards would not compile. Object initializers with shared constants avoid both risks and keep the declarative style of the file.

The other simplification is structural. `Create` keeps its exact signature, because the app calls `SampleShow.Create(audio, video, image)`. It becomes a short composition: make the `Show` named "Sample show", add the main list, add the cart, return. Building the list moves into a private `CreateMainList` that takes the three demo paths and returns the `CueList`. The cart moves into a private `CreateCart` that takes only the audio and video paths, because the cart never touches the image, and returns the `Cue[]` that `AddRange` received before. The list-building body keeps its current indentation, since it is still directly inside a method body. So the cue definitions themselves do not shift, and only the edges of the method change.

The order of operations changes slightly. Today the `CueList` is constructed before the `Show`. Afterwards the `Show` is constructed first, and `CreateMainList` runs inside the argument to `show.CueLists.Add`. These are plain model objects being newed up and filled, probably with no side effects in their constructors, so the result is the same. The list still goes into `CueLists` before the cart is filled, as it does today.

The comments need checking one by one. The doc comment on `Create` still says it builds one list with the id "main" and a cart that reuses the audio and video files, and that remains true. The "only sequential list" and "cart lives outside the sequential lists" comments move with their statements into the new `Create` body. The count comment inside the list ("eight top-level cues… The cart below adds two overrides") stays accurate, because `CreateCart` is defined below it. The "O" prefix comment moves with O1 unchanged. I give `CreateMainList` and `CreateCart` short doc comments in the file's `<summary>` style. The cart's comment notes that it reads the demo audio and video paths a second time, which is the reason `Create`'s comment mentions two readers per path.

The cart's numbers, names, paths and fade-in of 0.1 seconds on O1 are copied as they are. O2 still sets no fade. In the main list, the 05 and 15 cues keep their fade-in of 0.25 seconds, their fade-outs of 0.75 and 0.5 seconds, their notes and the unity-gain route on 05. Only the `Volume` lines change. The stop cue keeps number "50" and name "Blackout", and only its target switches from the literal to the constant.

The constants are `private const`, so nothing outside the class can depend on them. The class is `internal` anyway, and the only outside entry point is `Create`. I put them at the top of the class, before `Create`, so they are the first thing a reader sees: the shared facts of the sample, then the method that uses them.

The edge worth watching is the cart's return type. `show.Cart.AddRange` was given a `Cue[]` array literal before. Returning `Cue[]` from `CreateCart` passes exactly the same type, so overload resolution on `AddRange` does not change, whatever collection `Cart` is. The same holds for `CueLists.Add`, which still receives a `CueList`.

A test for this should build the sample through `Create` with three dummy paths and pin down the whole shape. It should check one list whose `Id` is "main", and a stop cue whose `TargetCueListId` equals that list's `Id`, which is the link the constant now guarantees. It should check four sounding cues whose `Volume` is exactly 0.25, and a cart of two cues numbered "O1" and "O2" whose `FilePath`s match the audio and video paths passed in. Checking that no cart cue refers to the image path would also cover the narrowed `CreateCart` parameters.

Overall the show that comes out is value-for-value what it is today. The difference is that the id and the level each live in one place, and `Create` reads as what it is: a show made of one list and one cart.

@@ -10,16 +10,41 @@
 internal static class SampleShow
 {
     /// <summary>
+    /// Id of the only sequential list. The blackout stop cue targets the same id.
+    /// </summary>
+    private const string MainCueListId = "main";
+
+    /// <summary>
+    /// Level shared by every demo cue that plays sound, about -12 dB.
+    /// </summary>
+    private const double DemoVolume = 0.25;
+
+    /// <summary>
     /// Builds one cue list with the id "main" and a separate cart. The cart reuses the same audio
     /// and video files, so both paths are read by two cues each.
     /// </summary>
     public static Show Create(string demoAudioPath, string demoVideoPath, string demoImagePath)
     {
-        // The id "main" is also the stop cue's TargetCueListId further down. Rename both together
-        // or the blackout targets no list.
+        var show = new Show { Name = "Sample show" };
+        // "main" is the only sequential list in this show.
+        show.CueLists.Add(CreateMainList(demoAudioPath, demoVideoPath, demoImagePath));
+
+        // The cart lives outside the sequential lists.
+        show.Cart.AddRange(CreateCart(demoAudioPath, demoVideoPath));
+
+        return show;
+    }
+
+    /// <summary>
+    /// Builds the sequential "main" list, which ends in a blackout that stops the list itself.
+    /// </summary>
+    private static CueList CreateMainList(string demoAudioPath, string demoVideoPath, string demoImagePath)
+    {
+        // The stop cue at the end targets this same list through MainCueListId, so the id is
+        // written once.
         var main = new CueList
         {
-            Id = "main",
+            Id = MainCueListId,
             Name = "Main",
         };
 
@@ -33,7 +58,7 @@
                 Number = "05",
                 Name = "Demo tone (440 Hz)",
                 FilePath = demoAudioPath,
-                Volume = 0.25, // ~ -12 dB
+                Volume = DemoVolume,
                 FadeIn = TimeSpan.FromSeconds(0.25),
                 FadeOut = TimeSpan.FromSeconds(0.75),
                 Notes = "Generated WAV. Proves decode, routing, fades, and end-of-file.",
@@ -65,7 +90,7 @@
                 Number = "15",
                 Name = "Colour bars with tone (frame-lock + lip-sync)",
                 FilePath = demoVideoPath,
-                Volume = 0.25, // ~ -12 dB
+                Volume = DemoVolume,
                 FadeIn = TimeSpan.FromSeconds(0.25),
                 FadeOut = TimeSpan.FromSeconds(0.5),
                 Notes = "Generated AVI: colour bars and a 440 Hz tone. Plays on every secondary display, or in the preview window on a single-screen laptop. The picture follows the sound card's clock.",
@@ -125,16 +150,20 @@
             {
                 Number = "50",
                 Name = "Blackout",
-                TargetCueListId = "main",
+                TargetCueListId = MainCueListId,
             },
         });
 
-        var show = new Show { Name = "Sample show" };
-        // "main" is the only sequential list in this show.
-        show.CueLists.Add(main);
+        return main;
+    }
 
-        // The cart lives outside the sequential lists.
-        show.Cart.AddRange(new Cue[]
+    /// <summary>
+    /// Builds the cart overrides. They reuse the demo audio and video files, so those paths are
+    /// read here as well as in the main list.
+    /// </summary>
+    private static Cue[] CreateCart(string demoAudioPath, string demoVideoPath)
+    {
+        return new Cue[]
         {
             new AudioCue
             {
@@ -143,7 +172,7 @@
                 Number = "O1",
                 Name = "Override tone",
                 FilePath = demoAudioPath,
-                Volume = 0.25, // ~ -12 dB
+                Volume = DemoVolume,
                 FadeIn = TimeSpan.FromSeconds(0.1),
             },
             new VideoCue
@@ -151,10 +180,8 @@
                 Number = "O2",
                 Name = "Override colour bars",
                 FilePath = demoVideoPath,
-                Volume = 0.25, // ~ -12 dB
+                Volume = DemoVolume,
             },
-        });
-
-        return show;
+        };
     }
 }
